When a product has several profiles, each one gets its own shortcuts with the profile name in the file name, but opening them does not select that profile. The desktop shortcut also lacks the working folder or module argument that the Start-menu entry gets. A profile's shortcuts should open that profile, and both should start the program the same way, even if names or paths contain spaces. Where a product cannot be started with a chosen profile, the row's tooltip and the installer output should say so. Products with one profile should get no profile selection.

The shortcut name makes a promise that the shortcut does not keep. When `Parent.Profiles.Count` is anything other than 1, the profile name goes into the file name so that the links stay distinct. What gets saved under that name is only a target, an icon and, in the Start menu, a working folder or a module argument. Nothing in it refers to the profile.

Take a full CAD product called "CAD X" with two profiles, "Tiefbau" and "Hochbau Nord". Today the links for both carry the same `sFilepath` and no arguments. Whichever one the user opens, the program comes up with the profile it considers current. After the change, the first link carries `/p "Tiefbau"` and the second `/p "Hochbau Nord"`, so each opens what its name says.

The second gap sits next to the first. The desktop block sets `TargetPath` and `IconLocation` and then saves. The Start-menu block also sets `WorkingDirectory` for products that are not Bricscad, and for Bricscad it passes the first matching .brx file as the argument. So two links with the same name start the program differently, and a Bricscad user who opens the desktop one gets no module passed along.

I could add the profile argument to both blocks separately, but that would repeat the argument logic in two places that have already drifted apart. I prefer one private method, `SaveProfileShortcut`, that fills in and saves a link, with both blocks calling it. The two `try` blocks keep their own flags and their own failure messages, so a failed desktop link still does not stop the Start-menu one.

The arguments themselves come from `GetShortcutArguments`. It looks up the module first, with the same directory check and the same search pattern as now, and then appends the profile. For a Bricscad product with two profiles and a match at `C:\My Apps\x_V26.brx`, the Start-menu link today gets `C:\My Apps\x_V26.brx` as it stands, which a normal command line splits at the space. The new result for profile "Tiefbau" is `"C:\My Apps\x_V26.brx" /p "Tiefbau"`, and both links get it.

Quoting the module path is a small difference for single-profile Bricscad products too: they get the same path, now in quotes. I accept that, because once a second argument can follow, an unquoted path is ambiguous, and I do not want two formats depending on the profile count.

For a product with exactly one profile I leave the profile switch out. Its link is named after the product alone, so it promises no particular profile, and a user who later adds another profile probably expects that link to follow the current one. The rule for the name and the rule for the argument have to agree, so both ask `NamesOwnProfile`, which is the present count comparison under a name.

Not every profile can be selected. The `/p` switch belongs to the full program; as far as I know the LT products do not support it, and that still has to be checked against the LT versions the installer handles. Leaving LT without the switch is the safe side, since its links then still start exactly the same executable with no unfamiliar argument.

Two more cases come from the name itself. A profile can be created with an empty name, since the product sets `Name` to an empty string in one place, and `/p ""` would ask for a profile that does not exist. A name containing a double quote cannot be written safely inside quotes. `CanStartWithProfile` returns false for both, and the link is still created without the switch. The argument takes `m_sName` as it is and not a form cleaned for use in a file name, because the program has to find the profile under its real name: `<<Hochbau>>` must arrive as `/p "<<Hochbau>>"`.

Where the link bears a profile name but cannot select it, silence would leave the user with the same false promise as today. The tooltip already warns about a missing LT extender, so it is the natural place for a second line, and the user reads it before installing. The installer output gets a matching note after the success message. The return value stays true when both links are saved, because a link without profile selection is a limitation and not a failed step.

The tooltip text changes only for rows where `ShortcutIgnoresProfile` holds. The installer goes through each product's profiles, and the placeholder subclass overrides both `GetTooltipText` and `GetsInstalled`, so it keeps its own tooltip text unless its override builds on the base version, and as it never counts as installed it creates no links. All the new methods are private, and `CreateShortcut` keeps its signature.

A rerun needs some thought, because the shell object loads an existing link when one is already at that path. I therefore assign `Arguments` only when there is something to pass, as the Start-menu block does now when no module matches. A link for a single-profile product that the user has extended by hand keeps its arguments, unless it is a Bricscad product with a matching module. For a product with several profiles, hand-made arguments are replaced by the profile selection where the profile can be selected, which is what is wanted here.

One consequence of sharing the method is that the module lookup now also runs for the desktop link. If reading that directory throws, both links fail and both messages are written, where today only the Start-menu one would. I think that is right: a desktop link saved without its module would be the very inconsistency I am removing, and the combined result is already false in that case. The directory is read twice per profile, which hardly matters in an installer.

The tests worth having pin down the saved link. A full product with profiles "Tiefbau" and "Hochbau Nord" should give two links per profile, each with its own quoted `/p` argument and with `WorkingDirectory` set to the product path. A single-profile product should give no `/p`. A Bricscad product should show the quoted module path before the profile on both links. An LT product with two profiles should show no arguments, the extra tooltip line and the extra output note, and still return true.

@@ -5,7 +5,9 @@
  * unchecked rows return true at once. The writers build registry paths from the parent product's
  * Version, CurVersion and AcadCode and from this profile's Name, so BuildProductInfos must have
  * run on the product first. The Reggae shortcut and the autoload writers read the install folder
- * from the LocationDir value under HKCU Software\talnorio.
+ * from the LocationDir value under HKCU Software\talnorio. If the product has several profiles,
+ * the shortcuts start the program with this row's profile; where that is not possible, the
+ * tooltip and the installer output say so.
  */
 using System;
 using System.Windows.Forms;
@@ -114,6 +116,12 @@
             if (m_pParent.IsLT && !m_pParent.Installer.IsLTExtenderInstalled())
             {
                 sText += "\nKein LT Extender installiert!";
+            }
+            // The shortcut bears the profile name, so the user is told when it cannot select that
+            // profile.
+            if (ShortcutIgnoresProfile())
+            {
+                sText += "\nVerknüpfungen starten nicht gezielt mit diesem Profil!";
             }
             return sText;
         }
@@ -164,7 +172,8 @@
         }
         /// <summary>
         /// Erstellt eine AutoCAD-Verknüpfung für dieses Profil auf dem Desktop (wenn ausgewählt)
-        /// und im Programme-Ordner.
+        /// und im Programme-Ordner. Hat das Produkt mehrere Profile, startet die Verknüpfung das
+        /// Programm mit diesem Profil, sofern das Produkt dies unterstützt.
         /// </summary>
         public Boolean CreateShortcut()
         {
@@ -206,7 +215,7 @@
             // A product with a single profile gets a shortcut named after the product alone,
             // "TALNORIO 4.0 (<product name>).lnk". With several profiles the profile name is added
             // as " - <profile>", so the shortcut names stay distinct.
-            if (Parent.Profiles.Count == 1)
+            if (!NamesOwnProfile())
             {
                 sShortcutName = "\\" + "TALNORIO 4.0" + " (" + Parent.ProductName + ")" + ".lnk";
             }
@@ -230,10 +239,7 @@
             try
             {
                 String sShortPath = sShortcutFolder_Desktop + sShortcutName;
-                IWshRuntimeLibrary.IWshShortcut shShort = (IWshRuntimeLibrary.IWshShortcut)wsWshShell.CreateShortcut(sShortPath);
-                shShort.TargetPath = sFilepath;
-                shShort.IconLocation = Constants.sInstall_IconLocation;
-                shShort.Save();
+                SaveProfileShortcut(wsWshShell, sShortPath, sFilepath);
                 bDesktop = true;
             }
             catch
@@ -253,26 +259,7 @@
             try
             {
                 String sLongMenuEntryPath = sShortcutFolder_StartMenu + sShortcutName;
-                IWshRuntimeLibrary.IWshShortcut shLong = (IWshRuntimeLibrary.IWshShortcut)wsWshShell.CreateShortcut(sLongMenuEntryPath);
-                shLong.TargetPath = sFilepath;
-                shLong.IconLocation = Constants.sInstall_IconLocation;
-                // AutoCAD and LT start in their install folder. For Bricscad, the first .brx file
-                // in the ARX folder whose name contains the product code (for code "V26" the
-                // pattern is "*V26*.brx") is passed as the argument; if nothing matches, no
-                // argument is set.
-                if (!Parent.IsBricscad)
-                {
-                    shLong.WorkingDirectory = Parent.Path;
-                }
-                else if (Directory.Exists(Constants.sInstall_ARXFilePath))
-                {
-                    String[] files = Directory.GetFiles(Constants.sInstall_ARXFilePath, "*" + Parent.AcadCode + "*.brx");
-                    if (files.Length > 0)
-                    {
-                        shLong.Arguments = files[0];
-                    }
-                }
-                shLong.Save();
+                SaveProfileShortcut(wsWshShell, sLongMenuEntryPath, sFilepath);
                 bStartmenu = true;
             }
             catch
@@ -285,9 +272,101 @@
             if (bStartmenu && bDesktop)
             {
                 Parent.Installer.Output.Write("Verknüpfungen zu " + m_pParent.ProductName + ", Profil: " + m_sName + " wurden erstellt.");
+                // Not a failure: the shortcuts work, but open whatever profile is current.
+                if (ShortcutIgnoresProfile())
+                {
+                    Parent.Installer.Output.Write("Hinweis: Die Verknüpfungen zu " + m_pParent.ProductName + ", Profil: " + m_sName + " starten nicht gezielt mit diesem Profil.");
+                }
             }
 
             return bStartmenu && bDesktop;
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob die Verknüpfungen den Profilnamen tragen. Bei nur einem Profil werden
+        /// sie allein nach dem Produkt benannt.
+        /// </summary>
+        private Boolean NamesOwnProfile()
+        {
+            return m_pParent.Profiles.Count != 1;
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob das Programm gezielt mit diesem Profil gestartet werden kann.
+        /// </summary>
+        private Boolean CanStartWithProfile()
+        {
+            // LT has no start switch for profiles.
+            if (m_pParent.IsLT) { return false; }
+            // An empty name selects nothing, and a quotation mark would end the quoted argument
+            // too early.
+            return !String.IsNullOrEmpty(m_sName) && m_sName.IndexOf('"') < 0;
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob die Verknüpfungen zwar den Profilnamen tragen, das Profil beim Start
+        /// aber nicht auswählen können.
+        /// </summary>
+        private Boolean ShortcutIgnoresProfile()
+        {
+            return NamesOwnProfile() && !CanStartWithProfile();
+        }
+
+        /// <summary>
+        /// Stellt die Startargumente für die Verknüpfungen dieses Profils zusammen. Der Text ist
+        /// leer, wenn keine Argumente nötig sind.
+        /// </summary>
+        private String GetShortcutArguments()
+        {
+            String sArguments = "";
+
+            // For Bricscad, the first .brx file in the ARX folder whose name contains the product
+            // code (for code "V26" the pattern is "*V26*.brx") is passed; if nothing matches, no
+            // module is passed.
+            if (m_pParent.IsBricscad && Directory.Exists(Constants.sInstall_ARXFilePath))
+            {
+                String[] files = Directory.GetFiles(Constants.sInstall_ARXFilePath, "*" + m_pParent.AcadCode + "*.brx");
+                if (files.Length > 0)
+                {
+                    sArguments = "\"" + files[0] + "\"";
+                }
+            }
+
+            // The profile name is passed exactly as registered, not in the cleaned form used for
+            // the file name, e.g. /p "<<Name>>".
+            if (NamesOwnProfile() && CanStartWithProfile())
+            {
+                if (sArguments.Length > 0) { sArguments += " "; }
+                sArguments += "/p \"" + m_sName + "\"";
+            }
+
+            return sArguments;
+        }
+
+        /// <summary>
+        /// Speichert eine Verknüpfung für dieses Profil. Desktop und Startmenü verwenden dieselben
+        /// Einstellungen. Ausnahmen werden an den Aufrufer weitergegeben.
+        /// </summary>
+        /// <param name="wsWshShell">Shell-Objekt, das die Verknüpfung erzeugt.</param>
+        /// <param name="sLinkPath">Vollständiger Pfad der .lnk-Datei.</param>
+        /// <param name="sTargetPath">Pfad der zu startenden Programmdatei.</param>
+        private void SaveProfileShortcut(IWshRuntimeLibrary.WshShell wsWshShell, String sLinkPath, String sTargetPath)
+        {
+            IWshRuntimeLibrary.IWshShortcut shLink = (IWshRuntimeLibrary.IWshShortcut)wsWshShell.CreateShortcut(sLinkPath);
+            shLink.TargetPath = sTargetPath;
+            shLink.IconLocation = Constants.sInstall_IconLocation;
+            // AutoCAD and LT start in their install folder.
+            if (!m_pParent.IsBricscad)
+            {
+                shLink.WorkingDirectory = m_pParent.Path;
+            }
+            // An existing shortcut keeps its arguments if there is nothing to pass.
+            String sArguments = GetShortcutArguments();
+            if (sArguments.Length > 0)
+            {
+                shLink.Arguments = sArguments;
+            }
+            shLink.Save();
         }
 
         /// <summary>
